HudSegments states several of its rules more than once. Both value setters carry their own copy of the check that decides whether to store and repaint, the fallback gap is spelled out separately in the field and the style handler, and the drawing loop picks a color and tests its transparency again for every slab even though lit slabs always come first. Anyone changing one copy can easily miss the other. Please simplify the class so each rule lives in one place. What is drawn, when it repaints and how callers use it must stay the same.

The control keeps two integers, count and lit, and each has its own path for being changed. The Count setter raises the value to at least 1, compares it with count, returns if they match, and otherwise stores it, pulls lit down and calls MarkDirtyRepaint. SetValue computes a lit number, compares it with lit, returns if they match, and otherwise stores it and calls MarkDirtyRepaint. It is the same rule written twice: store and repaint only on a real difference. Nothing is broken, but the relationship between the two numbers is spread over both bodies.

I want a single private method, SetSlabs, that takes the next count and the next lit number, returns when neither differs from the stored pair, and otherwise stores both and repaints. The setters then do only what is specific to them. Count still clamps to at least 1 and offers Mathf.Min(lit, next) as the lit number; SetValue still does its clamped ceiling and passes the current count unchanged.

The point to check is whether a combined comparison can repaint where the Count setter returns early today. When the incoming count equals the stored one, the lit argument is Mathf.Min(lit, count). Since lit starts at its default of 0, is clamped to count in SetValue and is pulled down whenever count shrinks, that minimum is lit itself. Both halves of the comparison match and the method returns, exactly as now. If lit could ever exceed count this would behave differently, so the comment on the method should record that callers pass a lit number between 0 and the new count.

The drawing loop has a similar excess. For every index it chooses on or off by testing i < lit, then tests the alpha of that choice, then sets fillColor. But i < lit is true for a prefix and false for the remainder, so there are only ever two answers. The row is really two runs: slabs 0 up to lit in the on color, and slabs lit up to count in the off color. Saying that directly removes the per-slab choice, and the transparency test becomes one early return per run.

So FillRun takes the painter, a color, a first index, an exclusive end index, the slab width and the height. It returns for a transparent color, sets fillColor once, and outlines and fills each rectangle. Inside the loop I also name the left and right edges, because the present path writes x + slab twice for the two right-hand corners. Positions still come from i * (slab + gap) with the index counted from the start of the row, not the start of the run, so the second run lands where it does today.

I considered going further and gathering a whole run into one path with a single Fill. It would mean fewer calls, but a zero gap is explicitly allowed, and rectangles sharing an edge within one path could probably be tessellated or antialiased differently from separately filled ones. This work is meant to leave the picture alone, so I keep one BeginPath and one Fill per slab, in the same left-to-right order. The fill color is painter state, so setting it before the loop is enough for every fill in the run.

The last repetition is the 2 px gap. The field initialiser has 2f and the style handler assigns 2f again when the property is absent or negative. A DefaultGap constant serves both, and the comment in the handler should refer to that constant rather than repeat the number. The condition itself stays, so a gap of zero is still accepted and slabs may touch.

As a worked case, the gallery fixture creates a control with Count = 12 and calls SetValue(0.6f). Today the setter sees 12 against the starting 10, stores it, keeps lit at 0 and repaints; SetValue then gets 7.2 less the small subtraction, which ceils to 8, and repaints. The loop paints indices 0 to 7 with on and 8 to 11 with off. With the new code SetSlabs receives (12, 0) and then (12, 8), repainting both times, and the runs are 0 up to 8 and 8 up to 12: the same twelve rectangles in the same colors.

Shrinking is the other case worth following. If Count then becomes 5, the present setter stores 5 and pulls lit from 8 to 5. The new one passes (5, 5), giving a first run of 0 up to 5 and an empty second run whose loop never executes. At the opposite end, SetValue(0f) makes lit 0, so the first run is empty and everything takes the off color. Neither extreme needs a special branch.

Tests should pin the behaviour that could drift: setting Count or the value to what it already holds requests no repaint, shrinking Count below the lit number leaves every slab lit, and a transparent on or off color draws nothing for its run while the other run still appears. One geometry check would help too: at width 118, gap 2 and ten slabs, each slab is 10 wide and the one at index 3 spans 36 to 46, whichever run it belongs to. The public surface, Count and SetValue, keeps its signatures, so the deck editor and inspector need no change.

@@ -24,7 +24,9 @@
         private int lit;
         private Color on = Color.clear;
         private Color off = Color.clear;
-        private float gap = 2f;
+        // The gap in px when --seg-gap gives no usable one.
+        private const float DefaultGap = 2f;
+        private float gap = DefaultGap;
         private int count = 10;
 
         public HudSegments()
@@ -44,10 +46,7 @@
                 // Count is at least 1, so the slab division in OnGenerate never divides by zero.
                 // Shrinking it also pulls lit down, so lit never exceeds count.
                 int next = Mathf.Max(1, value);
-                if (next == count) return;
-                count = next;
-                lit = Mathf.Min(lit, count);
-                MarkDirtyRepaint();
+                SetSlabs(next, Mathf.Min(lit, next));
             }
         }
 
@@ -57,8 +56,16 @@
             // 10 lands just above 3, which would otherwise ceil to 4. Any value above zero still
             // lights at least one slab; with 10 slabs, 0.05 gives ceil(0.4999) = 1.
             int next = Mathf.Clamp(Mathf.CeilToInt(Mathf.Clamp01(value01) * count - 0.0001f), 0, count);
-            if (next == lit) return;
-            lit = next;
+            SetSlabs(count, next);
+        }
+
+        // Stores both numbers and repaints, but only when one of them changes. Callers pass a lit
+        // number between 0 and the new count.
+        private void SetSlabs(int nextCount, int nextLit)
+        {
+            if (nextCount == count && nextLit == lit) return;
+            count = nextCount;
+            lit = nextLit;
             MarkDirtyRepaint();
         }
 
@@ -66,9 +73,9 @@
         {
             e.customStyle.TryGetValue(OnProperty, out on);
             e.customStyle.TryGetValue(OffProperty, out off);
-            // Gap falls back to 2 px only when it is absent or negative, so zero is allowed for
-            // touching slabs.
-            if (!e.customStyle.TryGetValue(GapProperty, out gap) || gap < 0f) gap = 2f;
+            // Gap falls back to DefaultGap only when it is absent or negative, so zero is allowed
+            // for touching slabs.
+            if (!e.customStyle.TryGetValue(GapProperty, out gap) || gap < 0f) gap = DefaultGap;
             MarkDirtyRepaint();
         }
 
@@ -82,19 +89,27 @@
             float slab = (width - gap * (count - 1)) / count;
             if (slab <= 0f) return;
             Painter2D painter = context.painter2D;
-            for (int i = 0; i < count; i++)
+            // Lit slabs always come first, so the row is two runs that meet at lit.
+            FillRun(painter, on, 0, lit, slab, height);
+            FillRun(painter, off, lit, count, slab, height);
+        }
+
+        // Fills the slabs from index first up to, but not including, index end in one color.
+        private void FillRun(Painter2D painter, Color color, int first, int end, float slab, float height)
+        {
+            // A transparent run is skipped rather than filled, so the default clear colors draw
+            // nothing.
+            if (color.a <= 0f) return;
+            painter.fillColor = color;
+            for (int i = first; i < end; i++)
             {
-                Color color = i < lit ? on : off;
-                // Transparent slabs are skipped rather than filled, so the default clear colors
-                // draw nothing.
-                if (color.a <= 0f) continue;
-                float x = i * (slab + gap);
-                painter.fillColor = color;
+                float left = i * (slab + gap);
+                float right = left + slab;
                 painter.BeginPath();
-                painter.MoveTo(new Vector2(x, 0f));
-                painter.LineTo(new Vector2(x + slab, 0f));
-                painter.LineTo(new Vector2(x + slab, height));
-                painter.LineTo(new Vector2(x, height));
+                painter.MoveTo(new Vector2(left, 0f));
+                painter.LineTo(new Vector2(right, 0f));
+                painter.LineTo(new Vector2(right, height));
+                painter.LineTo(new Vector2(left, height));
                 painter.ClosePath();
                 painter.Fill();
             }
